The project summary on the customer invoices screen shows how much has been invoiced and paid only as money, so users must work out by hand how far along the whole project is. Hovering over the project's invoiced or paid figure should show what percentage it is of the project total with tax. If that total is zero, no percentage should appear. The displayed amounts stay as they are.

The project summary sums each figure over ProjectOrders and writes it straight to its box: txtProjectInvoiced gets the sum of TotalInvoicedWithTax and txtProjectPaid gets the sum of Payments. Nothing there relates either amount to the size of the project. A single order does have such a measure, since it carries a PercentInvoiced fraction that is scaled for display, so the gap is only at project level. Someone who wants to know whether a project is mostly billed has to divide two boxes in their head.

I want to give that information without touching the form layout. New percent boxes would mean designer work, and the layout is probably something users customise, so extra fields there are a bigger decision than this need justifies. The End User box already gets a SuperTip built by subs.CreateSuperToolTip, so a tip on the two money boxes follows an existing pattern. The values written to the boxes remain the same sums; I only hold them in locals so each is used for both the box and its tip.

The percentage has to come from the summed amounts, not from averaging the orders' own percentages. Take one order of 1,000 with tax that is fully invoiced and another of 9,000 with nothing invoiced. Today txtProjectInvoiced receives 1,000 and the existing code gives it no tip. Afterwards it still receives 1,000, and the tip reads "10.00% of the project total with tax" under US number formatting. An average of the two orders would say 50, which badly overstates progress. If payments on the same project come to 250, the paid tip reads 2.50% in the same wording. Naming the base in the text matters, because it tells the reader exactly what the figure is measured against.

The edge case is a project whose orders sum to zero. Decimal division would throw there, and no percentage would mean anything, so the tip is set to null. Clearing it also matters on a later refresh: a tip from an earlier, non-zero total must not linger beside new amounts. I only treat exactly zero this way. An amount above the total simply reads as more than 100, which is useful to see. I pass the sums through Convert.ToDecimal so the helper works with one numeric type whatever the order properties use, and a null sum would count as zero.

PopulateProjectDetails also runs from the save and row button code, so the tips are recomputed together with the amounts and no caller has to change. A test should pin down the weighted case above, checking that the tip says 10.00% and not 50, that the boxes hold the same sums as before, and that going from a non-zero total to zero removes both tips without an exception. The decimal separator follows the user's culture, so a test on the text should fix the culture first.

@@ -209,10 +209,18 @@
             
             // INVOICED/PAID
             txtProjectDeposits.EditValue = ProjectOrders.Sum(s => s.DepositTotalCalculated);
-            txtProjectInvoiced.EditValue = ProjectOrders.Sum(s => s.TotalInvoicedWithTax);
+            var invoiced = ProjectOrders.Sum(s => s.TotalInvoicedWithTax);
+            var paid = ProjectOrders.Sum(s => s.Payments);
+            txtProjectInvoiced.EditValue = invoiced;
             txtProjectCredits.EditValue = ProjectOrders.Sum(s => s.TotalCredited);
             txtProjectDiscounts.EditValue = ProjectOrders.Sum(s => s.TotalDiscounted);
-            txtProjectPaid.EditValue = ProjectOrders.Sum(s => s.Payments);
+            txtProjectPaid.EditValue = paid;
+
+            // The percentages come from the summed amounts, so large orders weigh more than small
+            // ones. Averaging the percent values of the orders would not do that.
+            decimal projectTotal = Convert.ToDecimal(ProjectOrders.Sum(s => s.TotalSaleWithTax));
+            SetProjectPercentTip(txtProjectInvoiced, Convert.ToDecimal(invoiced), projectTotal, "Project Invoiced");
+            SetProjectPercentTip(txtProjectPaid, Convert.ToDecimal(paid), projectTotal, "Project Paid");
 
             // BALANCES
             txtProjectOutstanding.EditValue = ProjectOrders.Sum(s => s.Balance);
@@ -236,6 +244,20 @@
                               endUser.ZipCodeInfo?.City + ", " + endUser.ZipCodeInfo?.State + " " + endUser.ZipCodeInfo?.ZipCode + Environment.NewLine +
                               endUser.MainPhoneNumber;
             this.txtEndUser.SuperTip = subs.CreateSuperToolTip(tempText, "End User Information");
+        }
+        /// <summary>
+        /// Shows the amount as a percentage of the project total in the tool tip of its box. A total
+        /// of zero has no percentage, so any earlier tip is removed.
+        /// </summary>
+        void SetProjectPercentTip(BaseEdit edit, decimal amount, decimal total, string title)
+        {
+            if (total == 0)
+            {
+                edit.SuperTip = null;
+                return;
+            }
+            string tempText = (amount / total * 100).ToString("N2") + "% of the project total with tax";
+            edit.SuperTip = subs.CreateSuperToolTip(tempText, title);
         }
         /// <summary>
         /// The percent values are fractions and are scaled by 100 for display, so a PercentInvoiced
